The log does not explain enough when a backup or restore goes wrong. The code and message a backup ends with are not logged, so a failed scheduled backup can pass unnoticed. When a step after a restore fails, the outcome becomes 10 and the code the database restore itself returned is lost. A mistyped backup time is quietly read as something else.

Please make the log show every backup's outcome, the restore's own code, and any unusable backup time with its effect, without repeating the same time complaint every minute. Scheduling, replies and result codes must stay as they are.

I start with Backup, because its gap is the plainest. It assembles Result as the return code, a bar and the message, and the comment just below says that only callers passing a client instance GUID get that reply broadcast. Between building the string and that point nothing writes it to the log. A scheduled backup passes no GUID, so its code and message probably vanish when the method returns. Whoever later looks for a missing backup file has no line saying how the attempt ended.

The remedy is one log call directly after Result is built, carrying the file name and the same text a client would receive. I put it ahead of the broadcast decision so that it covers both kinds of caller, and so that an exception while broadcasting cannot cost us the outcome. I do not label the line as success or failure. The code and message come from bigQuery.Backup, and this method does not interpret them, so a verdict in the log would be a guess.

Restore has a subtler problem. The code from bigQuery.Restore goes into RestoreResult and the follow-up steps run when it is 0. If one of them throws, the catch logs the exception message and sets RestoreResult to 10. The existing comment there states the consequence itself: a successful database restore followed by a failing registry write still reports 10. For the person reading the log, that merges two very different situations, a database that was replaced and one that was not.

I could preserve the original code in the field, or choose another value for a late failure, but both alter what callers read from RestoreResult. The running service calls Restore with the file name and both flags set, and I have no reason to change what it gets back. Logging the code immediately after the call keeps 10 as it is and still separates the cases. If the line is present with 0 and an exception follows, the database restore had finished. If the line is absent before the exception, the restore call never returned a code. I also extend the comment in the catch so that it points to that log line.

The third gap is the configured time. The comment at the parsing says that the value is split at the first colon, that a part which is not a number becomes 0, and that a value without a colon throws. The middle case is the nasty one, since nothing complains. Someone who types a time with seconds gets a schedule that looks accepted but means a different minute.

Take 02:30:00. Splitting at the first colon gives 02 and 30:00. The first parses to 2, the second is not an integer and becomes 0, so the backup is due at 02:00 and the log is silent about it. With the new check the log says that the value is not in HH:mm form and is taken as 02:00. The backup is still due at 02:00, because I am reporting the misreading and not changing the schedule. For 24:00 both parts are valid integers, but no clock hour equals 24, so the new message says that no scheduled backup can run.

The check lives in its own method, ReportBackupTimeProblem, and repeats the same split and the same int.TryParse calls. Folding it into the existing parsing looks shorter, but the value without a colon throws in the first Substring, before any check placed after it could speak. Called ahead of the parsing, the method tests for the colon first and names the offending value. The exception then occurs as it does today and is still logged by the handler, so for that case the log gains a readable explanation next to the raw exception text.

Repetition needs care. The existing comment on the minute guard indicates that settings are read once per minute, so an unconditional message would add 1440 lines a day for a single typo. I keep the last reported text in lastScheduleProblem and log only when the text differs. The value is part of the text, so replacing one bad time with another is reported again. A good time produces an empty text, which is stored silently, so a later return to the same bad time is reported once more.

The field starts empty, which means a correct setting never produces a line and a bad one is reported the first time it is evaluated. The default 0:00 parses to hour 0 and minute 0, both inside the accepted range, so a site that never configured a time sees nothing new from this check. Negative parts such as -1:30 parse as integers and fall into the out-of-range message.

Tests should use a logger that records its calls. Backup with and without a GUID should each log the file name and the code and message, with the broadcast text unchanged. A restore returning 0 whose follow-up throws should log 0 and still finish with RestoreResult at 10. For the time, 23:45 should log no problem, 02:30:00 should log one line across two consecutive evaluations, and moving from it to 24:00 should log a second, different one.

@@ -58,6 +58,51 @@
         /// twelve.
         /// </summary>
         private int lastMinuteExecuteBackup = 255;
+
+        /// <summary>
+        /// Last problem logged for the configured backup time, or empty when the time was usable.
+        /// The time is read again every minute, so a problem is logged only when it differs from
+        /// this one.
+        /// </summary>
+        private string lastScheduleProblem = "";
+
+        /// <summary>
+        /// Logs a configured backup time that does not give the hour and minute it seems to ask
+        /// for. It only reports; the timer handler parses the value on its own.
+        /// </summary>
+        private void ReportBackupTimeProblem(string TimeOfBackup)
+        {
+            string Problem = "";
+            int Colon = TimeOfBackup.IndexOf(':');
+
+            if (Colon < 0)
+            {
+                Problem = "has no colon, so no scheduled backup can run";
+            }
+            else
+            {
+                // Same split and parsing as in the timer handler, where an unreadable part becomes 0.
+                int Hour = 0;
+                int Minute = 0;
+                bool HourIsNumber = int.TryParse(TimeOfBackup.Substring(0, Colon), out Hour);
+                bool MinuteIsNumber = int.TryParse(TimeOfBackup.Substring(Colon + 1), out Minute);
+
+                if (!HourIsNumber || !MinuteIsNumber)
+                    Problem = "is not in HH:mm form, so it is taken as " + Hour.ToString("00") + ":" + Minute.ToString("00");
+                else if ((Hour < 0) || (Hour > 23) || (Minute < 0) || (Minute > 59))
+                    Problem = "is outside 0:00 - 23:59, so no scheduled backup can run";
+            }
+
+            if (Problem.Length > 0)
+                Problem = "BackupManager_TimeOfBackupScheduling '" + TimeOfBackup + "' " + Problem;
+
+            if (Problem != lastScheduleProblem)
+            {
+                if (Problem.Length > 0)
+                    bigLogger.Log(99, GetType().Name, "ReportBackupTimeProblem", Problem);
+                lastScheduleProblem = Problem;
+            }
+        }
         #endregion
 
         #region Public variables
@@ -221,6 +266,9 @@
             // gives "0|NO ERROR". An empty message is replaced, so the part after the bar is never
             // empty.
             Result = Toret.ToString() + "|" + ErrorMsg;
+
+            // Logged for every caller, before the reply is broadcast to the ones that asked for it.
+            bigLogger.Log(99, GetType().Name, "Backup", "File " + BackupFileName + " finished with result " + Result);
 
 
             // Only callers that pass a client instance GUID get the reply broadcast. Scheduled
@@ -259,6 +307,10 @@
                     // The integer result is narrowed to short, and FullRestore is passed straight
                     // through to bigQuery.Restore.
                     RestoreResult = (short)bigQuery.Restore(RestoreFileName.ToString(), out ErrorMsg, FullRestore);
+
+                    // Logged before the follow-up steps, because an exception in one of them
+                    // replaces this code with 10.
+                    bigLogger.Log(99, GetType().Name, "Restore", "Database restore returned code " + RestoreResult.ToString());
 
                     if (RestoreResult == 0)
                     {
@@ -450,7 +502,9 @@
                     bigLogger.Log(99, GetType().Name, "Restore exception: ", ex.Message);
                     // 10 is this class's code for an exception during the restore or its follow-up
                     // steps. It replaces whatever bigQuery.Restore returned, so a successful
-                    // database restore followed by a failing registry write still reports 10.
+                    // database restore followed by a failing registry write still reports 10. The
+                    // code returned by the database restore itself is in the log, written right
+                    // after that call; when it is missing there, the call did not return.
                     RestoreResult = 10;
                     Result = "BIGBackupManager - Restore generic exception (" + ex.Message + ")";
                 }
@@ -541,6 +595,10 @@
                                                                         "VALUE",
                                                                         "0:00",
                                                                         true);
+
+                        // Called before the parsing below, because a value without a colon leaves
+                        // this block through an exception.
+                        ReportBackupTimeProblem(TimeOfBackup);
 
                         // Parses "HH:mm" by splitting at the first colon. The fallback "0:00"
                         // gives "0" and "00", so hour 0 and minute 0; "23:45" gives 23 and 45. A
